The camera is meant to keep the followed slide fully on screen, but its distance ignores the camera itself. Distance is just the slide's larger side times a multiplier plus minimumZoom. It is the same at any field of view or window shape, so a wide slide on a tall or narrow window gets cropped at the sides. An orthographic camera is not fitted at all, because distance does not change what it shows.

The slide should fill the view at the camera's current field of view and aspect ratio, as the window changes, for perspective and orthographic cameras alike. The multipliers should still add margin. The present behaviour should remain available for scenes that rely on it.

Each physics step, the follow camera works out a zoom from the slide's bounds. It compares bounds.size.y with bounds.size.x and takes the larger side times horizontalZoomMultiplier or verticalZoomMultiplier. It adds minimumZoom, lerps currentZoom toward the result, and uses currentZoom as the length of the offset along the negated slide normal. The component requires a Camera, yet that Camera is never read. Nothing in the distance depends on fieldOfView or aspect, which is the cause of the problem. A distance that fits on a wide monitor is too short on a narrow window. A camera with a narrower field of view crops the slide. An orthographic camera gets the same distance, which changes nothing it shows, so its framing never follows the slide at all.

The fix is to compute the distance a pinhole camera needs so that a rectangle fills its view. With half the vertical field of view as v, the visible height at distance d is 2·d·tan(v), and the visible width is 2·d·tan(v)·aspect. So the height needs (height/2)/tan(v) and the width needs (width/2)/(tan(v)·aspect). Taking the larger of the two fits both. I add half the bounds depth on top, because the bounds centre is what the camera aims at, and the face nearest the camera should be what fits. There is no need for an atan round trip to get the horizontal half-angle, because its tangent is simply tan(v)·aspect.

The existing fields keep a clear role. The two multipliers become padding: the target width and height are scaled by them before fitting, so 1.2 still means roughly a fifth more room horizontally. minimumZoom becomes a floor. In fit mode the camera never comes closer than that, which matches the field's name better than a constant added on top; an additive 8 units would defeat an exact fit. The old formula stays behind a public boolean. I default it to fit mode because fitting is the purpose of the class, and a scene that relies on the old distances can switch it off. Either way, the offset still goes along -GetSlideNormal(position) times currentZoom, and the smoothing through cameraOffsetSmoothing is unchanged. In the old branch, minimumZoom is added to zoom before the lerp, so its target is the same value as before.

For an orthographic camera, distance only matters for clipping, so the fit has to go into orthographicSize. That size is half the visible height, so the target is the larger of half the padded height and half the padded width divided by aspect. I lerp the camera's own orthographicSize toward it with cameraOffsetSmoothing, so size changes ease in just like distance does. The distance in that case is only the floor: minimumZoom or the half depth, whichever is larger, which keeps the slide in front of the near plane. I considered tracking the smoothed size in a field of its own. Lerping cam.orthographicSize directly avoids state that could drift from what the camera really uses.

I fetch the Camera once in Start with GetComponent, which RequireComponent guarantees. Start runs before the first FixedUpdate, so the reference exists by the time it is needed, even when the component is added at runtime with its smoothing fields set straight after. Reading fieldOfView and aspect every step means window resizes and field-of-view changes, such as a depth-of-field or zoom effect, are picked up without any event wiring.

As an example, take a slide with width 30, height 4 and negligible depth, the default multipliers, and a 60 degree field of view, where tan(30°) is about 0.5774. The present code gives 30 × 1.2 + 8 = 44 at any aspect. At aspect 9/16 that distance shows 2 × 44 × 0.5774 × 0.5625, about 28.6 units of width, so a 30 unit slide is cropped. The new code needs 18 / (0.5774 × 0.5625), about 55.4 units there. At 16/9 it needs 18 / 1.0264, about 17.5, so a wide screen brings the slide closer instead of leaving the same 44.

A second example shows the floor. Take width 10, height 4, depth 0.2 at 16/9. The width needs about 5.85, the height 3 / 0.5774, about 5.2, and half the depth adds 0.1. The fit is about 5.95, and minimumZoom 8 lifts it to 8. The old code gives 20 for the same slide.

Some edge cases need care. cam.aspect can be zero or NaN when the game view has no size, which would divide by zero or spread NaN into the transform. A small helper returns 1 unless the aspect is positive, and NaN fails that comparison too. Zero-size bounds give a fitting distance of just the half depth, which the floor turns into minimumZoom. A very small field of view gives large distances, but that is the correct answer, not an error.

The smoothing behaviour the other code depends on stays intact. Other code adjusts movementSmoothing and cameraOffsetSmoothing at runtime and calls MoveToSlide to change targets, and none of those members change. The header comment and the worked example beside the zoom code both need updating. The header should say the distance now fits the field of view, and the example should name both branches so it does not describe only the old one.

A test should place a slide of known bounds and step FixedUpdate until currentZoom settles. It should then check that the eight corners of the padded bounds project inside the viewport for several aspects, including portrait. It should check that the distance never drops below minimumZoom. For an orthographic camera, it should check that orthographicSize converges to the larger of the two half-extents. With the flag off, the settled distance should equal the old formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Each physics step while slideToFollow is set, this camera is placed in front of that slide and
- * aimed at it. The aim point follows the slide's spot on the spiral plus its bounds centre, the
- * distance grows with the bounds, and the mouse nudges the view. Every input is smoothed with
- * Lerp, so the camera eases toward a new MoveToSlide target.
+ * aimed at it. The aim point follows the slide's spot on the spiral plus its bounds centre. With
+ * fitToFieldOfView set, the distance (or, for an orthographic camera, the size) is the one at
+ * which the padded bounds fill the camera's field of view and aspect ratio; otherwise it grows
+ * with the bounds. The mouse nudges the view. Every input is smoothed with Lerp, so the camera
+ * eases toward a new MoveToSlide target.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public DepthOfField dof;
 	public Vector2 mouseMoveToCameraMoveMultiplier = new Vector2(0.0001f,0.00001f);
 	public Slide slideToFollow;
+	// Fit the padded bounds to the camera's field of view and aspect ratio. When false, the
+	// distance is the larger side times its multiplier plus minimumZoom, whatever the screen.
+	public bool fitToFieldOfView = true;
 
 	private float lerpPosition;
 	private float position;
@@ -27,6 +32,7 @@
 	private Vector3 cameraOffset;
 	private Vector3 mouseOffset;
 	private float currentZoom;
+	private Camera cam;
 	
 	public void Start () {
 		lerpPosition = 0;
@@ -35,6 +41,7 @@
 		cameraOffset = Vector3.zero;
 		mouseOffset = Vector3.zero;
 		slideManager = Splice.Slides;
+		cam = GetComponent<Camera>();
 	}
 
 	public void FixedUpdate () {
@@ -54,14 +61,28 @@
 			float width = bounds.size.x;
 			float zoom;
 			
-			// The larger side sets the distance: width 10 and height 4 give 12, and adding
-			// minimumZoom 8 puts the camera 20 units back along the negative slide normal.
-			if (height <= width)
-				zoom = width * horizontalZoomMultiplier;
-			else
-				zoom = height * verticalZoomMultiplier;
+			if (fitToFieldOfView){
+				// The padded bounds just fill the view; minimumZoom is the closest the camera gets.
+				// Width 30 and height 4 at 60 degrees and aspect 9/16 need about 55 units back.
+				if (cam.orthographic)
+					zoom = Mathf.Max(minimumZoom, bounds.extents.z);
+				else
+					zoom = Mathf.Max(minimumZoom, GetFittingDistance(width * horizontalZoomMultiplier, height * verticalZoomMultiplier, bounds.extents.z));
+			} else {
+				// The larger side sets the distance: width 10 and height 4 give 12, and adding
+				// minimumZoom 8 puts the camera 20 units back along the negative slide normal.
+				if (height <= width)
+					zoom = width * horizontalZoomMultiplier;
+				else
+					zoom = height * verticalZoomMultiplier;
+				zoom += minimumZoom;
+			}
 			
-			currentZoom = Mathf.Lerp(currentZoom,minimumZoom + zoom, cameraOffsetSmoothing);
+			currentZoom = Mathf.Lerp(currentZoom, zoom, cameraOffsetSmoothing);
+			if (fitToFieldOfView && cam.orthographic){
+				float size = GetFittingOrthographicSize(width * horizontalZoomMultiplier, height * verticalZoomMultiplier);
+				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, cameraOffsetSmoothing);
+			}
 			cameraOffset = Vector3.Lerp(cameraOffset,-Splice.Slides.GetSlideNormal(position) * currentZoom,cameraOffsetSmoothing);
 
 			// Position
@@ -83,6 +104,23 @@
 	
 	public void MoveToSlide(Slide newSlide) => slideToFollow = newSlide;
 	
+	// Aspect ratio of the camera, or 1 while the view has no usable size.
+	private float GetAspect() => cam.aspect > 0 ? cam.aspect : 1;
+	
+	// Distance from the bounds centre at which a width by height rectangle fills the perspective
+	// view. The half depth is added so the face nearest the camera is the one that fits.
+	private float GetFittingDistance(float width, float height, float halfDepth){
+		float tanHalfVertical = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float verticalDistance = height * 0.5f / tanHalfVertical;
+		float horizontalDistance = width * 0.5f / (tanHalfVertical * GetAspect());
+		return Mathf.Max(verticalDistance, horizontalDistance) + halfDepth;
+	}
+	
+	// Orthographic size (half the visible height) at which a width by height rectangle fits.
+	private float GetFittingOrthographicSize(float width, float height){
+		return Mathf.Max(height * 0.5f, width * 0.5f / GetAspect());
+	}
+	
 	public void OnDrawGizmos(){
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireCube(lookAt,Vector3.one * 0.25f);
